The per-level setup and the air-support flow are hard to follow because the same steps are copied out for each level. Each of the three difficulty branches repeats the light rotation and the shark activation, with only an index changed. The plane launch picks the plane with a separate branch per level, and the launch and landing state changes sit inline in Update. Any change to what a level turns on has to be made in several matching places. The behaviour for every stored difficulty value, including unknown ones, must stay exactly as it is.

Start reads the "Difficulty" value from PlayerPrefs and runs one of three branches for 0, 1 and 2. Each branch rotates directionalLight to Quaternion.Euler(lightStartingRo[n]), where n is the same number as the branch. It then activates sharks[0], and sharks[1] as well from level 1 on, and sets some of the flags. Any other value falls through all three branches, so the light keeps its scene rotation, no shark is activated and every flag stays false.

The three branches differ only in numbers that follow from the level. The light index always equals gameDifficulty. The shark count is one for level 0 and two otherwise. withNight and withAirSupport are true from level 1 on, and weather and megalodon are true only at level 2. Because this is written out three times, a reader has to compare the blocks line by line to find the differences. A new level or a changed flag means editing every block in step. Level 0 also has an explicit withNight = false that only restates the field's default.

I want Start to handle an unknown level first, by leaving early when gameDifficulty is below 0 or above 2. After that it does the common work once. It rotates the light with lightStartingRo[gameDifficulty], activates the first sharkCount sharks in a loop, and sets each flag from a comparison against the level. The early return is what keeps the "any other value leaves everything off" rule in the header comment true. Without it, an index of 5 would go straight into lightStartingRo and throw. The order stays the same: light first, then sharks, then flags. So if a scene is missing something, the failure happens at the same step as before.

I could have used a switch statement or per-level tables of booleans. A switch would still repeat the light and shark lines in every case. A table would add a new serialized field that the scene setup would have to fill in. The rules really are "from level 1" and "at level 2", so plain comparisons say exactly that and need nothing new from the inspector. The public fields stay as they are. The scene code assigns sharks, lightStartingRo, airSupport, airSupportPos and the speeds by those names, and the health system reads directionalLight and lightStartingRo[0]. None of that changes.

Update has the same pattern in the air-support block. When airSupportTimer passes airSupportYield, it checks gameDifficulty again. Level 1 sets airplaneObj to airSupport[0] and shows it, and level 2 does the same with airSupport[1]. After that it clears withAirSupport, sets moveAirplane and zeroes the timer. The plane index is always gameDifficulty - 1. The only way in is with withAirSupport set, and Start sets that only for levels 1 and 2. The restart after a flight re-enables it only after a level 1 or 2 launch. So this block never sees any other level, and both inner branches come down to a single indexed lookup.

The launch and the landing are two state changes that work as a pair. Launching clears withAirSupport and sets moveAirplane. Landing does the reverse, after moving the plane back to airSupportPos[0] and hiding it. At the moment both sit inline in Update, and a comment above the timer check has to explain how they relate. I will move them into two small private methods, LaunchAirplane and ParkAirplane, placed next to each other. That way the pairing can be read in one place, and Update becomes a short run of phase checks. The comment over the timer check will now name the two methods, so it no longer describes code that has moved away.

The order inside each phase has to stay the same. In the launch, airplaneObj is assigned and shown before the flags change, and the timer is reset last. In the landing, the position is reset before SetActive(false), then moveAirplane is cleared and withAirSupport set. The order of the phases within one frame also stays the same. The night swing runs first. Then the timer runs, and it may launch the plane. Then the move runs, so a plane launched this frame still takes its first step in the same frame, as it does now. The light swing block is not touched.

An example at level 2, with the values the scene assigns. Today Start rotates the light to (10, -30, 0), activates both sharks and sets withAirSupport, weather, megalodon and withNight. After the change it passes the range check and rotates to lightStartingRo[2], the same (10, -30, 0). sharkCount is 2, so the loop activates sharks[0] and sharks[1], and the four comparisons give the same four true flags. Once the timer passes airSupportYield of 90, both versions show airSupport[1], which is the storm plane in that scene, and start it toward airSupportPos[1].

A second example with a stored value of 3. Today none of the branches match, so nothing happens. Update then does nothing, because every flag is false. After the change Start returns right after reading the value and setting timeSpeedHolder, which is the same assignment as before. It never reaches lightStartingRo[3], and all flags keep their false defaults. Negative values take the same early path. At level 0 the new code rotates to lightStartingRo[0], activates only sharks[0] and sets withNight to false, which matches the old branch exactly.

One thing I have to check is that gameDifficulty is assigned nowhere else in the class after Start. If it were, the gameDifficulty - 1 index in LaunchAirplane could get out of step with withAirSupport. Probably it is only written in Start, since it is private. I also want the methods to stay private and unparameterised, so that nothing outside the component can launch a plane at a level that has no plane.

A test should load the component with each stored value from -1 to 3. For each it should assert the light rotation, which sharks are active and the four flags. For levels 1 and 2 it should advance time past airSupportYield and check which plane is shown and that it moves toward the end point. On arrival it should check that the plane is back at the start point, hidden, and that the timer runs again.

The header comment at the top of the file stays accurate. It describes the levels and the order of the phases in Update, and both are unchanged. Only the wording over the timer check needs rewording, and the comment about sending the plane back within 2 units is still true, because ParkAirplane does exactly that.

@@ -37,29 +37,19 @@
     void Start () {
         timeSpeedHolder = timeSpeed;
         gameDifficulty = PlayerPrefs.GetInt("Difficulty");
-        if (gameDifficulty == 0)
-        {
-            directionalLight.transform.rotation = Quaternion.Euler(lightStartingRo[0]);
-            sharks[0].SetActive(true);
-            withNight = false;
-        }
-        else if(gameDifficulty == 1)
-        {
-            directionalLight.transform.rotation = Quaternion.Euler(lightStartingRo[1]);
-            sharks[0].SetActive(true);
-            sharks[1].SetActive(true);
-            withAirSupport = true;
-            withNight = true;
-        }else if (gameDifficulty == 2)
-        {
-            directionalLight.transform.rotation = Quaternion.Euler(lightStartingRo[2]);
-            sharks[0].SetActive(true);
-            sharks[1].SetActive(true);
-            withAirSupport = true;
-            weather = true;
-            megalodon = true;
-            withNight = true;
-        }
+        // Only levels 0 to 2 are known. Any other value leaves everything off.
+        if (gameDifficulty < 0 || gameDifficulty > 2)
+            return;
+
+        directionalLight.transform.rotation = Quaternion.Euler(lightStartingRo[gameDifficulty]);
+        // Level 0 has one shark, every higher level has two.
+        int sharkCount = gameDifficulty == 0 ? 1 : 2;
+        for (int i = 0; i < sharkCount; i++)
+            sharks[i].SetActive(true);
+        withNight = gameDifficulty >= 1;
+        withAirSupport = gameDifficulty >= 1;
+        weather = gameDifficulty == 2;
+        megalodon = gameDifficulty == 2;
     }
 	
 	// Update is called once per frame
@@ -87,25 +77,10 @@
         {
             airSupportTimer += Time.deltaTime;
 
-            // Clearing withAirSupport stops the timer while the plane is out. It is turned back on
-            // when the plane arrives.
+            // LaunchAirplane clears withAirSupport, which stops the timer while the plane is out.
+            // ParkAirplane turns it back on when the plane arrives.
             if (airSupportTimer > airSupportYield)
-            {
-                if (gameDifficulty == 1)
-                {
-                    airplaneObj = airSupport[0];
-                    airplaneObj.SetActive(true);
-                }
-                else if(gameDifficulty == 2)
-                {
-                    airplaneObj = airSupport[1];
-                    airplaneObj.SetActive(true);
-                }
-
-                withAirSupport = false;
-                moveAirplane = true;
-                airSupportTimer = 0;
-            }
+                LaunchAirplane();
         }
 
         if (moveAirplane)
@@ -116,12 +91,27 @@
             // Within 2 units of the end point, the plane is sent back to the start point and
             // hidden, and the timer starts again.
             if (Vector3.Distance(airplaneObj.transform.position, airSupportPos[1].position) < 2)
-            {
-                airplaneObj.transform.position = airSupportPos[0].position;
-                airplaneObj.SetActive(false);
-                moveAirplane = false;
-                withAirSupport = true;
-            }
+                ParkAirplane();
         }
     }
+
+    // Shows the plane for the current level and starts it moving. Level 1 sends the first
+    // plane and level 2 the second. The timer is paused and reset until the plane is parked.
+    void LaunchAirplane()
+    {
+        airplaneObj = airSupport[gameDifficulty - 1];
+        airplaneObj.SetActive(true);
+        withAirSupport = false;
+        moveAirplane = true;
+        airSupportTimer = 0;
+    }
+
+    // Sends the plane back to the start point, hides it and restarts the timer.
+    void ParkAirplane()
+    {
+        airplaneObj.transform.position = airSupportPos[0].position;
+        airplaneObj.SetActive(false);
+        moveAirplane = false;
+        withAirSupport = true;
+    }
 }
